Code that holds a sorting or grouping expression cannot tell when its operand tree is replaced. Assigning `Tree` is silent, and so is a load that brings in another tree or clears the current one, so anything derived from the old tree goes stale unnoticed. Subclasses and outside code should both be told, with the previous tree, the current one and whether a load caused it. A load should report at most once, after the whole expression has finished loading, including when the existing tree object was read into again. Assigning the same tree should stay quiet.

The operand tree is the one piece of content this base class owns, and today it changes hands without a word. The `Tree` setter is a bare assignment to the field. `Load` assigns the same field directly when the reader delivers a tree, and assigns null when its last check finds that none came. In none of these places does anyone outside the method learn that the tree they looked at a moment ago is no longer the current one.

That matters because the tree is what consumers work from. The SQL Server data provider takes `Tree` from an expression and evaluates conditions on it, and the data field, grouping and plain sorting expressions all derive from this base. Anything worked out from a tree and kept is only valid while that tree stays in place, and the only way to check today is to keep a reference and compare it on every use.

A subclass is hardly better off. `Tree` is not virtual, so a subclass cannot intercept an assignment. It can override `Load` and compare before and after, but that covers one path, and every subclass would have to repeat the same comparison. The base class is the only spot that sees both paths, so the notification belongs here.

I want the usual pair for this: a public `TreeChanged` event for outside code and a protected virtual `OnTreeChanged` for subclasses. The argument object carries the previous tree, the current tree and a flag saying whether a load was responsible. The previous tree is worth passing because a listener that attached something to the old operands needs that reference to detach, and by the time the event runs the field already holds the new value.

For the setter the rule is reference identity. Take an expression whose tree is A and assign B. Under the present lines the field becomes B and nothing else happens. Under the new lines the field becomes B and the event then fires with A as the previous tree, B as the current one and the load flag false. Assigning B a second time still stores B but raises nothing. I compare references rather than calling an equality method, because two equal-looking trees are still two objects and a listener holding the first one needs to know.

Loading needs more thought. The simplest approach is to raise the event right where `Load` assigns the field, but `Load` is virtual and the interface member forwards to the most derived override. If an override calls the base first and then reads its own values, an event raised inside the base method would run handlers against an expression that is only half loaded. Raising it in the explicit `IPersistable.Load`, after the virtual call has returned, avoids that whatever order a subclass chooses.

Reporting from the interface member also keeps a load down to one notification. It remembers the tree before the call and looks at it afterwards, so only the outcome counts. If an override assigns `Tree` while loading, the setter must not announce that intermediate step, so a flag marks the load as running and the setter stays quiet while it is on. The final comparison still picks up whatever that override left behind.

Comparing references alone would miss one case. `ReadObject` is handed the current tree as its second argument, so the reader can probably fill that existing object and return it instead of creating another. The reference is then unchanged while the operands inside may be quite different. So `Load` records that a tree was actually taken from the reader, and the interface member reports when that happened and the tree is not null, even if it is the same object. In that case the previous and current trees in the arguments are the same reference, which listeners should be prepared for.

Clearing needs no code of its own. Suppose the tree is A, the reader's style lacks `ApplyProperties` and no tree comes from the stream. The present lines set the field to null and return in silence. Under the new lines the field is set to null exactly as before, and the interface member then sees A before and null after and fires with A, null and the load flag true. If the tree was already null, before and after match, nothing was read, and nothing fires. The null condition also keeps a null read over a null tree quiet. I extend the comment at the clearing step so a reader knows where the report comes from.

With a style that does have `ApplyProperties`, `Load` returns before the clearing step, so an expression that got no tree from the reader keeps the one it had. The comparison sees the same reference, the record of a read is still false, and no event goes out. That is right, because nothing about the tree has moved.

Exceptions need a decision. If `Load` throws, the running flag has to come off, otherwise every later assignment would be silent for good; a finally block takes care of that. I do not raise the event on the way out of a failed load. The expression may be partly filled at that point, and running handlers while an exception is in flight could hide the original failure. The cost is that a load which replaces the tree and then fails goes unreported, and I accept that because the caller receives the exception itself.

The other option the class suggests is to lean on `propertyData`, since the header comment describes it as the manager over the `Tree` property. I leave it out. It deals in set and dirty state, whereas listeners need a moment in time and the two tree references. Making the setter mark the property as dirty would probably also influence what gets persisted, which is a separate question with its own risks. The setter does not touch the manager today and will not after this, and what is read from a stream stays the same too.

Existing callers should notice nothing. `Tree` keeps its type and both accessors, the value is stored before any handler runs, and with no subscriber `OnTreeChanged` does nothing beyond checking for one. A subclass that assigns `Tree` in its constructor will now go through a virtual call, but no override exists yet, so that only concerns whoever writes the first one. What remains to be checked is whether a subclass already declares a member called `TreeChanged` or `OnTreeChanged`, which would give a hiding warning.

Tests should use a small subclass and a stub reader. For assignment they should pin one event with the right previous and current trees, and none for the same reference. For loading they should cover a new tree, the same instance handed back, clearing from a tree, clearing from null, and a kept tree, checking the count and the load flag each time. One more should have an override that sets its own field after calling the base `Load` and confirm the handler sees that field filled. The last should make the reader throw and then check that a later assignment still raises the event.

@@ -3,7 +3,9 @@
  * its persistence and property-manager state. The interface members here forward to protected
  * virtual methods, so an interface call reaches whatever override a subclass supplies. All state
  * tracking goes through propertyData, a manager over the single "Tree" property. Load settles
- * whether the tree comes from the reader, stays as it is or is cleared.
+ * whether the tree comes from the reader, stays as it is or is cleared. A replaced tree is
+ * reported through OnTreeChanged and TreeChanged; a load reports at most once, after the most
+ * derived Load has returned.
  */
 namespace SysaVo.WinForms.Data.Expressions
 {
@@ -11,6 +13,36 @@
 	using System.IO;
 	using SysaVo.WinForms.Internal;
 
+	public class TreeChangedEventArgs : EventArgs
+	{
+		private readonly IOperand previousTree;
+		private readonly IOperand tree;
+		private readonly bool isLoaded;
+
+		public TreeChangedEventArgs(IOperand previousTree, IOperand tree, bool isLoaded)
+		{
+			this.previousTree = previousTree;
+			this.tree = tree;
+			this.isLoaded = isLoaded;
+		}
+
+		// The same object as Tree when a load read new content into the existing tree.
+		public IOperand PreviousTree
+		{
+			get {return this.previousTree;}
+		}
+
+		public IOperand Tree
+		{
+			get {return this.tree;}
+		}
+
+		public bool IsLoaded
+		{
+			get {return this.isLoaded;}
+		}
+	}
+
 	public abstract class TreeSortingExpressionBase : IPersistable, IPropertyManagerContainer
 	{
 		#region Class SortingDefaults
@@ -27,15 +59,35 @@
 
 		private IOperand tree = null;
 
+		// Set while IPersistable.Load runs; the setter then leaves the reporting to the load.
+		private bool isLoading = false;
+		// Set by Load when the tree was taken from the reader.
+		private bool isTreeRead = false;
+
+		public event EventHandler<TreeChangedEventArgs> TreeChanged;
+
 		public IOperand Tree
 		{
 			get {return this.tree;}
-			set {this.tree = value;}
+			set
+			{
+				IOperand previousTree = this.tree;
+				this.tree = value;
+				if (!this.isLoading && !object.ReferenceEquals(previousTree, value))
+					this.OnTreeChanged(new TreeChangedEventArgs(previousTree, value, false));
+			}
 		}
 
 		private PropertyManager.ContainerCollection PropertyManagerContainers
 		{
 			get {return null;}
+		}
+
+		protected virtual void OnTreeChanged(TreeChangedEventArgs e)
+		{
+			EventHandler<TreeChangedEventArgs> handler = this.TreeChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		[CLSCompliant(false)]
@@ -102,7 +154,24 @@
 
 		void IPersistable.Load(IPersistReader reader)
 		{
-			this.Load(reader);
+			IOperand previousTree = this.tree;
+
+			this.isTreeRead = false;
+			this.isLoading = true;
+			try
+			{
+				this.Load(reader);
+			}
+			finally
+			{
+				this.isLoading = false;
+			}
+
+			// The reader may return the existing tree object with new content, so a tree that was
+			// read is reported even when the reference is unchanged.
+			bool isReplaced = !object.ReferenceEquals(previousTree, this.tree);
+			if (isReplaced || (this.isTreeRead && this.tree != null))
+				this.OnTreeChanged(new TreeChangedEventArgs(previousTree, this.tree, true));
 		}
 
 		[CLSCompliant(false)]
@@ -120,14 +189,18 @@
 			{
 				loadedTree = (IOperand) reader.ReadObject("Tree", this.tree, null, out ownerOfBinaryStream);
 				if (ownerOfBinaryStream)
+				{
 					this.tree = loadedTree;
+					this.isTreeRead = true;
+				}
 			}
 
 			if (!isThereNonPreferenceData)
 				return;
 
 			// When the reader's Style lacks ApplyProperties and no tree came from the stream, the
-			// tree is cleared to null rather than kept.
+			// tree is cleared to null rather than kept. IPersistable.Load compares the tree before
+			// and after this method, so the clearing is reported from there.
 			if (!ownerOfBinaryStream)
 				this.tree = null;
 		}
